The exam result page reports only pass or fail, whether every ticket was right, and the text of the wrong tickets. It never says how many questions were answered wrongly or correctly. The constructor already works out the wrong items and then throws them away, and the localized count formatter with correct plural forms is never called. The page's binding context should offer the number of questions, wrong answers and right answers, plus a localized count message for each. Opening the error review when nothing was answered wrongly should do nothing rather than show an empty list.

Today the constructor computes a local called incorrectItems with a FindAll over allItems and never uses it afterwards. That is wasted work, and it also shows that the page was meant to report something about the wrong questions. What it actually publishes through its notifying properties is only examPassed, noErrors and errorsText. All three come from the tickets, not from the answered items. So a user who passes learns nothing about how many questions they got wrong, unless they open the error review and count the pages.

The same wrong-item rule is written out twice. Once it is in the constructor, and again in ShowErrors, where a comment says it "uses the same wrong-item rule as the constructor". Nothing enforces that promise. If someone changes one copy, the count the page shows and the list the error review receives could drift apart. Once the page starts showing a count, those two must agree by construction. So the rule should live in one place, and the filtered list should be computed once and reused.

GetCountAndTermMessage is already in the class and is never called. It picks one of three localized formats, CountTermMessageFirst, Second or Third, by the last digit and the 10–20 range. That is exactly the plural handling a Russian count of questions needs. I will use it for the summary texts rather than writing a new formatter or pasting the number into a fixed string.

The plan has five parts. First, a private static predicate that holds the wrong-item rule, with the rule's comment moved onto it. Second, a new field, incorrectTable, filled once in the constructor by allItems.FindAll with that predicate. Third, five new notifying properties: questionsCount, errorsCount, correctCount, errorsCountText and correctCountText. They follow the existing pattern of a backing m_ field and a setter that calls OnPropertyChanged with the property name as a string literal. Fourth, the constructor sets them before BindingContext is assigned. Fifth, ShowErrors reuses incorrectTable instead of filtering fullTable again.

I keep the predicate's logic exactly as it stands. An item is wrong when not every index in sortedRightAnswers points at a marked answer, or when the count of right answers differs from the count of marked answers. I am not simplifying it. The second clause is what catches extra marked answers, and the first catches missing ones. Both parts stay, in the same order.

Why a static method and not a shared lambda field? The rule needs no instance state. A method group passed to FindAll reads cleanly and matches how the class already defines small private helpers. I could instead cache the predicate in a Predicate field. That adds a field type for no gain. I could also put the rule on the carousel item itself. That class lives elsewhere, and I want this change confined to the result page.

Here is a worked example with three items. The first has right answers [1] out of three answers, and only answer 1 is marked. The second has right answers [0, 2], and only answer 0 is marked. The third has right answers [1], and answers 1 and 2 are both marked. Under the present lines, incorrectItems ends up holding the second and third items and is then discarded. Nothing about them reaches the view. Under the new lines, incorrectTable holds the same two items. questionsCount is 3, errorsCount is 2 and correctCount is 1. errorsCountText is CountTermMessageSecond formatted with 2, because 2 % 10 is 2, below 5, and 2 is below 10. correctCountText is CountTermMessageThird formatted with 1.

A second example checks the teen range. With 12 wrong items out of 20, errorsCount is 12 and correctCount is 8. For 12, the first condition in GetCountAndTermMessage fails because 12 is neither below 10 nor above 20, so errorsCountText uses CountTermMessageFirst. For 8, 8 % 10 is 8, which is not below 5, so correctCountText also uses First. An empty item list gives zeros everywhere, and 0 % 10 is 0, so both texts use First. Nothing divides by the total, so there is no zero-division edge.

In ShowErrors, today every tap builds a fresh list with FindAll and hands it to ExamErrorsPage. The new code hands over new List(incorrectTable), not the stored list itself. The errors page therefore still gets its own list, as it does now. If that page ever reorders or removes entries, the counts on this page and any later tap are unaffected. Today, a tap when nothing is wrong pushes an ExamErrorsPage with an empty list. Whether that page copes with zero items still has to be checked, and it is a useless screen either way. So the handler now returns early when incorrectTable is empty. This is the one change a user would notice in existing behaviour, and the task names it.

The comment on fullTable says it is kept "so ShowErrors can filter it again when tapped". That stops being true, so I rewrite it. fullTable stays as a field. It is private and harmless, and the full item list may still matter to later work on this page. I do not drop it just because nothing reads it any more. The inline comment about the wrong-item rule moves with the rule onto the new method. The constructor's remaining comments about the tickets loop and the hiding local m_errorsText are still accurate and stay.

Several things deliberately stay the same. The constructor signature is unchanged, so the call from the exam page, which passes tickets, list.ToList() and types, compiles and behaves as before. examPassed, noErrors and errorsText are still derived from the tickets exactly as now. noErrors remains ticket-based even though errorsCount is item-based. These can differ, because each ticket's correct flag is computed elsewhere. I am not reconciling them, since the preference flag and the review prompt hang off the ticket-based examPassed. The hardcoded title, the rate prompt and the close and cancel handlers are untouched.

I set the new properties before BindingContext = this. Their OnPropertyChanged calls then fire with no binding attached, which is harmless, and the binding picks up the final values when the context is assigned. This mirrors how examPassed and friends are already set before that line. The layout will probably need to bind to errorsCountText and correctCountText before users see them. That is a separate markup concern, and these properties are what such bindings would read.

A test should pin down several things. The predicate must classify the three example items as right, wrong and wrong. errorsCount plus correctCount must equal questionsCount. errorsCountText must pick Second for 2, Third for 1 and 21, and First for 12 and 0. The list passed to ExamErrorsPage must equal incorrectTable item for item and be a different instance. Finally, ShowErrors with no wrong items must push nothing.

@@ -25,12 +25,19 @@
     {
 
         /// <summary>
-        /// Holds the constructor's item list so ShowErrors can filter it again when tapped.
+        /// Holds the constructor's full item list; the wrong ones are kept apart in
+        /// incorrectTable so ShowErrors does not have to filter again when tapped.
         /// </summary>
         private List<ExamPage.ExamCarouselItem> fullTable;
+        private List<ExamPage.ExamCarouselItem> incorrectTable;
         private bool m_examPassed;
         private bool m_noErrors;
         private string m_errorsText;
+        private int m_questionsCount;
+        private int m_errorsCount;
+        private int m_correctCount;
+        private string m_errorsCountText;
+        private string m_correctCountText;
 
         /// <summary>
         /// Each setter raises OnPropertyChanged, so the bound view updates whenever the value is
@@ -63,6 +70,56 @@
             set {
                 m_errorsText = value;
                 OnPropertyChanged("errorsText");
+            }
+        }
+
+        public int questionsCount {
+            get {
+                return m_questionsCount;
+            }
+            set {
+                m_questionsCount = value;
+                OnPropertyChanged("questionsCount");
+            }
+        }
+
+        public int errorsCount {
+            get {
+                return m_errorsCount;
+            }
+            set {
+                m_errorsCount = value;
+                OnPropertyChanged("errorsCount");
+            }
+        }
+
+        public int correctCount {
+            get {
+                return m_correctCount;
+            }
+            set {
+                m_correctCount = value;
+                OnPropertyChanged("correctCount");
+            }
+        }
+
+        public string errorsCountText {
+            get {
+                return m_errorsCountText;
+            }
+            set {
+                m_errorsCountText = value;
+                OnPropertyChanged("errorsCountText");
+            }
+        }
+
+        public string correctCountText {
+            get {
+                return m_correctCountText;
+            }
+            set {
+                m_correctCountText = value;
+                OnPropertyChanged("correctCountText");
             }
         }
 
@@ -73,11 +130,14 @@
             InitializeComponent();
             
             fullTable = allItems;
-
-            // An item counts as wrong if one of its right answers is not marked, or if the number
-            // of marked answers differs from the number of right answers.
-            var incorrectItems = allItems.FindAll(x => !x.sortedRightAnswers.All(p => x.answers[p].marked)
-            || !(x.sortedRightAnswers.Count == x.answers.Count(p => p.marked))); 
+            incorrectTable = allItems.FindAll(IsItemIncorrect);
+
+            // Item-level counts; the ticket-based flags below are worked out separately.
+            questionsCount = allItems.Count;
+            errorsCount = incorrectTable.Count;
+            correctCount = questionsCount - errorsCount;
+            errorsCountText = GetCountAndTermMessage(errorsCount);
+            correctCountText = GetCountAndTermMessage(correctCount);
 
             // Both flags start true, and the ticket loop can only clear them.
             examPassed = true;
@@ -118,6 +178,16 @@
             await Task.Delay(1000);
             StoreReviewService.PromptUser();
         }
+
+        /// <summary>
+        /// An item counts as wrong if one of its right answers is not marked, or if the number
+        /// of marked answers differs from the number of right answers.
+        /// </summary>
+        private static bool IsItemIncorrect(ExamPage.ExamCarouselItem x)
+        {
+            return !x.sortedRightAnswers.All(p => x.answers[p].marked)
+                || !(x.sortedRightAnswers.Count == x.answers.Count(p => p.marked));
+        }
         
         /// <summary>
         /// Picks one of three localized formats by count: 1 and 21 give Third; 3 and 22 give
@@ -151,11 +221,12 @@
         }
 
         async void ShowErrors(object c, System.EventArgs e) {
-            // Uses the same wrong-item rule as the constructor.
-            var newTable = fullTable.FindAll( x =>
-                !x.sortedRightAnswers.All(p => x.answers[p].marked)
-            || !(x.sortedRightAnswers.Count == x.answers.Count(p => p.marked))
-            );
+            // Nothing to review when every question was answered correctly.
+            if (incorrectTable.Count == 0) {
+                return;
+            }
+            // The errors page gets its own copy, so the counts shown here stay as they are.
+            var newTable = new List<ExamPage.ExamCarouselItem>(incorrectTable);
             await Navigation.PushAsync(new ExamErrorsPage(newTable));
         }
 
